Listing service packages sends every unset option anyway. A filter or sort flag that nobody set goes out as an explicit JSON null, even though the filter class comment says each one can be left unset on its own. A limit with only `start` set also sends `count: 0`, which asks for an empty page. The server cannot tell "not given" from "null" or "zero", so partial requests can filter or page wrongly. Unset members should be left out of the request JSON entirely, and the comments should describe what is actually sent.

The request type has three optional sections: `UnifiedFilters`, `UnifiedSorting` and `Limit`. Every property carries a bare `[JsonProperty("...")]` attribute with only a name. Newtonsoft's default `NullValueHandling` is `Include`, so a null reference or an empty nullable is written out as `"key": null`. A caller who builds a filter with only `TrainerId = 5` therefore produces `{"fulltext":null,"trainer_id":5,"location_id":null,"trainer_as_payee_id":null,"service_category_id":null,"payment_provider":null,"occurrence_id":null,"credit_service_ids":null,"tag_ids":null}`. The comment above `UnifiedFiltersHash` claims each filter can be left unset on its own. On the wire nothing is really unset: every key is present, and most are null.

That difference matters for a filter endpoint. A backend that reads `"trainer_as_payee_id": null` may well treat it as "packages with no payee" rather than "no payee filter". A null `credit_service_ids` may be taken as an empty id list that matches nothing. I can't be sure how the server reads each key. The safe contract is the one the comment already promises: absent means unconstrained.

The limit has the same problem in a worse form. `Start` and `Count` are plain `long`, and the comment admits that both are sent whenever a limit object exists and that an unset one is 0. So `new LimitHash { Start = 20 }` serializes as `{"start":20,"count":0}`, a window of zero rows. There is no way to express "skip 20, use the server's default page size". Worse, a missing `Count` cannot be told apart from a deliberate zero.

For the filters and sort flags I'll add `NullValueHandling = NullValueHandling.Ignore` to each `JsonProperty` attribute. Every one of them is already a reference type or a nullable, so their types don't change and callers are untouched. `NullValueHandling` lives in the `Newtonsoft.Json` namespace, which the file already imports, so no new using is needed. The same setting goes on the three top-level section properties. A request without filters then omits `unified_filters` instead of sending `"unified_filters": null`.

I considered setting null handling once on the serializer settings instead. Those settings probably live in the shared request base in the core library. Changing them would alter every message in the program, not just this listing. A per-property setting on the attribute also takes precedence over the serializer settings, so the fix holds whatever the shared settings are. Keeping it on these attributes scopes the fix to this request.

For the limit I'll make `Start` and `Count` into `long?` with the same ignore setting, rather than keeping `long` and using `DefaultValueHandling.Ignore`. The default-value approach would also drop a deliberate `Start = 0` or `Count = 0`, so the server would never see an explicit zero. With nullable types, "not set" is null and is omitted. An explicit 0 stays 0 and is still sent. This is the one change to a member type. Assigning a `long` to a `long?` property still compiles, so code that sets `Start` or `Count` keeps working. Code that reads them back into a plain `long` would need `.Value` or a cast. I don't know of any reader that does that, but it is the one compatibility point worth checking before merging.

With the new attributes, the trainer-only filter above serializes as `{"trainer_id":5}`. The limit with only a start becomes `{"start":20}`, leaving the page size to the server. A limit with both set, say `Start = 0` and `Count = 50`, still produces `{"start":0,"count":50}`, the same as today. Fully populated requests are byte-for-byte the same apart from key order, which is unchanged because I'm not reordering properties. Only the null and unset entries disappear.

Empty arrays need thought. An empty `long[]` is not null, so `"tag_ids": []` is still sent. I think that is right. An empty array is something the caller built on purpose. It would be wrong to quietly turn it into "no tag filter", so I'm leaving that case alone.

The comments have to change with the code. The note on `UnifiedFiltersHash` should say that unset filters are omitted from the JSON rather than sent as null. The note on the array filters should say that a null array is omitted while an empty one is sent as an empty list. The `LimitHash` note currently says "plain longs" and "an unset value is 0", which will become false. I'll rewrite it to describe the nullable pair and the omission. The file header says the limit is a start/count window and lists the sorting flags; I'll add one sentence saying unset members are left out of the request.

The response side is untouched. `Response` only deserializes `service_packages` and `count`, and null handling on deserialization isn't involved. The sort flags `Name` and `Position` keep their meaning: true, false or unset. Now unset truly means the server's own ordering, not an explicit null sort key.

A test should serialize a request with only one filter set and assert that the JSON contains that key and none of the others. It should serialize a limit with only `Start` set and assert there is no `count` key. It should check that `Start = 0, Count = 0` still emits both zeros, and that an empty `TagIds` still emits `"tag_ids":[]`. Finally, it should check that a request with no sections at all serializes without `unified_filters`, `unified_sorting` or `limit`.

@@ -2,7 +2,8 @@
  * Request and response for listing service packages. Filters combine full text, optional trainer,
  * location, payee, category, occurrence and payment-provider criteria, and id arrays for credit
  * services and tags. Sorting has nullable name and position flags, and the limit is a start/count
- * window. The response returns package entries and a separate count.
+ * window. Members left unset are omitted from the request JSON rather than sent as null or 0.
+ * The response returns package entries and a separate count.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,50 +13,52 @@
 {
     public class Request : Brasalia.Core.Api.RequestMessage
     {
-        [JsonProperty("unified_filters")]
+        [JsonProperty("unified_filters", NullValueHandling = NullValueHandling.Ignore)]
         public UnifiedFiltersHash UnifiedFilters { get; set; }
 
-        [JsonProperty("unified_sorting")]
+        [JsonProperty("unified_sorting", NullValueHandling = NullValueHandling.Ignore)]
         public UnifiedSortingHash UnifiedSorting { get; set; }
 
-        [JsonProperty("limit")]
+        [JsonProperty("limit", NullValueHandling = NullValueHandling.Ignore)]
         public LimitHash Limit { get; set; }
 
         /// <summary>
         /// Each filter is nullable or a reference type, so any of them can be left unset on its
-        /// own.
+        /// own. Unset filters are omitted from the JSON instead of being sent as null, so the
+        /// server sees them as absent rather than as a filter on a null value.
         /// </summary>
         public class UnifiedFiltersHash
         {
 
-            [JsonProperty("fulltext")]
+            [JsonProperty("fulltext", NullValueHandling = NullValueHandling.Ignore)]
             public string Fulltext { get; set; }
 
-            [JsonProperty("trainer_id")]
+            [JsonProperty("trainer_id", NullValueHandling = NullValueHandling.Ignore)]
             public long? TrainerId { get; set; }
 
-            [JsonProperty("location_id")]
+            [JsonProperty("location_id", NullValueHandling = NullValueHandling.Ignore)]
             public long? LocationId { get; set; }
 
-            [JsonProperty("trainer_as_payee_id")]
+            [JsonProperty("trainer_as_payee_id", NullValueHandling = NullValueHandling.Ignore)]
             public long? TrainerAsPayeeId { get; set; }
 
-            [JsonProperty("service_category_id")]
+            [JsonProperty("service_category_id", NullValueHandling = NullValueHandling.Ignore)]
             public long? ServiceCategoryId { get; set; }
 
-            [JsonProperty("payment_provider")]
+            [JsonProperty("payment_provider", NullValueHandling = NullValueHandling.Ignore)]
             public PaymentProvider? PaymentProvider { get; set; }
 
-            [JsonProperty("occurrence_id")]
+            [JsonProperty("occurrence_id", NullValueHandling = NullValueHandling.Ignore)]
             public long? OccurrenceId { get; set; }
 
             /// <summary>
             /// Array filters hold lists of ids, which are longs like the single-id filters above.
+            /// A null array is omitted; an empty array is still sent as an empty list.
             /// </summary>
-            [JsonProperty("credit_service_ids")]
+            [JsonProperty("credit_service_ids", NullValueHandling = NullValueHandling.Ignore)]
             public long[] CreditServiceIds { get; set; }
 
-            [JsonProperty("tag_ids")]
+            [JsonProperty("tag_ids", NullValueHandling = NullValueHandling.Ignore)]
             public long[] TagIds { get; set; }
 
         }
@@ -63,26 +66,27 @@
         public class UnifiedSortingHash
         {
 
-            [JsonProperty("name")]
+            [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
             public bool? Name { get; set; }
 
-            [JsonProperty("position")]
+            [JsonProperty("position", NullValueHandling = NullValueHandling.Ignore)]
             public bool? Position { get; set; }
 
         }
 
         /// <summary>
-        /// start and count are plain longs, so both are sent whenever a limit object is set, and an
-        /// unset value is 0.
+        /// start and count are nullable, so either can be sent on its own. An unset one is left
+        /// out of the request instead of going out as 0 and emptying the window; an explicit 0 is
+        /// still sent.
         /// </summary>
         public class LimitHash
         {
 
-            [JsonProperty("start")]
-            public long Start { get; set; }
+            [JsonProperty("start", NullValueHandling = NullValueHandling.Ignore)]
+            public long? Start { get; set; }
 
-            [JsonProperty("count")]
-            public long Count { get; set; }
+            [JsonProperty("count", NullValueHandling = NullValueHandling.Ignore)]
+            public long? Count { get; set; }
 
         }
 
